The icon cards on the dress-up page are laid out for phones only. On a tablet each card still takes half of the row and keeps its phone height, so the tinted box becomes a wide, flat strip with a small picture and tiny captions in it, and only two items fit across a large screen.

On tablets the cards should sit three to a row and be one and a half times as large, picture, captions, padding, rounded corners and selection frame included, so that they keep roughly their phone proportions. Phones, desktops and every other kind of device must look exactly as they do now.

The template builds every card from literal sizes. The card asks for a height of 148 with a padding of 6, the tinted background is 136 high, the image is 70 by 70, the footer and the text stack are 46 high, and the captions use font sizes 14 and 10. The widths behave differently: the card takes a relative basis of 0.5, the background is 0.9 of the card's inner width, and the footer is 0.89 of it. So width follows the screen while height, picture and text do not.

That mix is harmless on a phone and poor on a tablet. Take a phone whose row is 375 wide. A card gets 187.5, the padding leaves 175.5, and the background is about 158 wide by 136 high, which is close to square. The 70-unit image fills a good part of it.

Now take a tablet whose row is 768 wide, under the same lines. A card gets 384, the padding leaves 372, and the background is about 335 by 136. That is nearly two and a half times as wide as it is high, with the same 70-unit image in the middle and a 10-unit caption under it. Only two of these fit across the screen, so most of the tinted area is empty.

The cause is that no size in the factory depends on the kind of device. The fix therefore has two halves that belong together: a smaller share of the row for each card, and one factor applied to everything that is absolute today. Doing only the first would leave small text and a small picture. Doing only the second would need a factor near two to catch up with a half-row card, and the grid would still show just two items per line.

I settle on three cards per row and a factor of 1.5. With the same 768-wide row, a card then asks for 255.744, its padding of 9 on each side leaves about 238, and the background is about 214 by 204. That is near the phone's shape again. The image becomes 105 by 105, the title 21 and the two smaller captions 15. On a row of 1024 the background is about 291 by 204, wider than on the phone but far from a strip.

Four cards per row at today's sizes is the cheaper alternative, and at 768 it would even give almost the phone's card width. I decide against it because it leaves 10-unit captions on a device that people usually hold further away, and it spends the larger screen only on more items. Computing sizes from the measured card width is the other candidate. It would follow rotation and split screen more closely, but it means resizing half a dozen views from a layout event, and changing heights there triggers further layout. A fixed choice per idiom is much easier to reason about.

The basis needs some care. Three shares of exactly one third, held as floats, can add up to slightly more than the line after rounding, and a wrapping layout would then move the third card down. I use 0.333, so three cards take 0.999 of the line. At 768 that leaves less than one unit unused, which nobody will see, and the wrap does not hinge on the last bit of a float.

The sizes live in a small private nested class. It holds the row share and the factor, and a method that multiplies a phone size by the factor. Keeping the phone numbers at the call sites means a reader still sees 148, 70 or 14 where the view is built. Values that must agree between views get a name instead: the height shared by the background and the selection frame, the height shared by the footer and the text stack, the small caption size, and the corner radius shared by the background and the frame. Today those are repeated literals, and scaling them separately would invite a mismatch.

I pick the sizes once, when the template is created, and let the factory close over them. The idiom does not change while the app runs, so asking again for each card would gain nothing. The method's comment promises that no view or gesture recognizer is shared between cards. That stays true, since the shared object holds only numbers that never change after construction, and I extend the comment to say so.

The vertical arithmetic carries over because everything scales together. On the phone, 148 less twice 6 leaves 136, exactly the background's height. On the tablet, 222 less twice 9 leaves 204, again exactly the scaled background. The proportional positions, 0.08 for the image and 0.99 and 0.98 for the footer and the texts, act on free space that grows by the same factor, so the gap between picture and footer grows with it and nothing starts to overlap.

Corner radii have one type wrinkle. The box views take doubles, while the button's CornerRadius is an integer, so the shared radius needs a cast there. The two values that occur are 16 and 24, both whole, so the cast loses nothing and the frame follows the background's corners. I leave the frame's border width at 1, because it is a hairline that marks a selection and does not need to thicken with the card.

On every idiom other than tablet the factor is 1 and the share is 0.5, so each product equals the literal it replaces and the cards come out as before. I leave desktop in that group on purpose, since a desktop window can be any width and a fixed larger card is not clearly better there. The pages that open this one construct it without arguments and then navigate to it, and nothing about that changes.

The tap handler probably lives in another part of the class and may reach the hidden frame or the Vip label through the card's children. For that reason I add no view and keep the type and order of the existing ones. The two views also stay hidden at first, as they are now. What still has to be checked is the container: if the layout that hosts these cards has a fixed height set for phone-sized rows, a 222-high card would be cut off on a tablet.

A test should pin the numbers per idiom by creating the content of one template and reading it back. For a phone that means a card height of 148, a basis of 0.5, image bounds of 70 by 70 and a title size of 14. For a tablet it means 222, 0.333, 105 by 105 and 21. It is also worth asserting that the card height less its padding equals the background height in both cases, and that the frame's bounds equal the background's. A row of three cards at an awkward width such as 1023 should stay on one line.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for a wrapping grid of icon cards. Each card is an
  * AbsoluteLayout stacking a tinted rounded background, a cached image bound to UImage, a white
  * footer with three bound labels, and a hidden bordered button over the background. The
- * constructor only loads the XAML, and taps on any card go to User2IconList_Tapped.
+ * constructor only loads the XAML, and taps on any card go to User2IconList_Tapped. On tablets
+ * the cards are larger and sit three to a row instead of two.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,23 +30,70 @@
 		}
 
 		/// <summary>
+		/// Sizes used by all cards of one template. The numbers given to Scaled are those of the
+		/// phone card, so on a tablet every size grows by the same factor.
+		/// </summary>
+		private sealed class User2IconCardSizes
+		{
+			private readonly double scale;
+
+			private User2IconCardSizes(float rowShare, double scale)
+			{
+				RowShare = rowShare;
+				this.scale = scale;
+			}
+
+			// Part of the line's width that one card asks for.
+			public float RowShare { get; }
+
+			// Shared by the tinted background and the selection frame over it.
+			public double BoxHeight => Scaled(136);
+
+			public double BoxCornerRadius => Scaled(16);
+
+			// Shared by the white footer and the text stack over it.
+			public double FooterHeight => Scaled(46);
+
+			public double SmallFontSize => Scaled(10);
+
+			public double Scaled(double phoneSize)
+			{
+				return phoneSize * scale;
+			}
+
+			public static User2IconCardSizes For(TargetIdiom idiom)
+			{
+				if (idiom == TargetIdiom.Tablet)
+				{
+					// Slightly under a third, so that rounding cannot push the third card of a
+					// row onto the next line.
+					return new User2IconCardSizes(0.333f, 1.5);
+				}
+
+				return new User2IconCardSizes(0.5f, 1);
+			}
+		}
+
+		/// <summary>
 		/// Each run of the template's factory creates new views, so no view or gesture recognizer
-		/// is shared between cards.
+		/// is shared between cards. Only the sizes, which never change, are shared.
 		/// </summary>
 		private DataTemplate CreateUser2IconItemTemplate()
 		{
+			var sizes = User2IconCardSizes.For(Device.Idiom);
+
 			return new DataTemplate(() =>
 			{
 				var card = new AbsoluteLayout
 				{
-					HeightRequest = 148,
+					HeightRequest = sizes.Scaled(148),
 					HorizontalOptions = LayoutOptions.Center,
-					Padding = new Thickness(6),
+					Padding = new Thickness(sizes.Scaled(6)),
 					VerticalOptions = LayoutOptions.Start
 				};
-				// A relative basis of 0.5 asks a parent FlexLayout for half the line's width, so
-				// two cards fit per row.
-				FlexLayout.SetBasis(card, new FlexBasis(0.5f, true));
+				// A relative basis asks a parent FlexLayout for a share of the line's width: half
+				// of it normally, so two cards fit per row, and about a third on tablets.
+				FlexLayout.SetBasis(card, new FlexBasis(sizes.RowShare, true));
 
 				var tapGesture = new TapGestureRecognizer();
 				tapGesture.Tapped += User2IconList_Tapped;
@@ -56,15 +104,15 @@
 
 				var background = new BoxView
 				{
-					HeightRequest = 136,
-					WidthRequest = 100,
-					CornerRadius = new CornerRadius(16),
+					HeightRequest = sizes.BoxHeight,
+					WidthRequest = sizes.Scaled(100),
+					CornerRadius = new CornerRadius(sizes.BoxCornerRadius),
 					BackgroundColor = Color.FromHex("#F4F6FA")
 				};
 				// X and width are proportional, Y and height are absolute. On a 200-wide card the
 				// box is 180 wide and starts at (200-180)*0.5 = 20, so it is centered and flush
 				// with the top.
-				AbsoluteLayout.SetLayoutBounds(background, new Rectangle(0.5, 0, 0.9, 136));
+				AbsoluteLayout.SetLayoutBounds(background, new Rectangle(0.5, 0, 0.9, sizes.BoxHeight));
 				AbsoluteLayout.SetLayoutFlags(background, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
 				card.Children.Add(background);
 
@@ -74,36 +122,37 @@
 					BackgroundColor = Color.Transparent
 				};
 				image.SetBinding(CachedImage.SourceProperty, new Binding("UImage"));
-				// Only position is proportional, so the image stays 70 by 70, centered
-				// horizontally and 8% down the free vertical space.
-				AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, 0.08, 70, 70));
+				// Only position is proportional, so the image stays square whatever the card's
+				// width, centered horizontally and 8% down the free vertical space.
+				var imageSize = sizes.Scaled(70);
+				AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, 0.08, imageSize, imageSize));
 				AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
 				card.Children.Add(image);
 
 				var footer = new BoxView
 				{
-					HeightRequest = 80,
-					WidthRequest = 100,
+					HeightRequest = sizes.Scaled(80),
+					WidthRequest = sizes.Scaled(100),
 					BackgroundColor = Color.White,
-					CornerRadius = new CornerRadius(0, 0, 15, 15)
-				};
-				// The footer and the text stack share width 0.89 and height 46 near the bottom.
+					CornerRadius = new CornerRadius(0, 0, sizes.Scaled(15), sizes.Scaled(15))
+				};
+				// The footer and the text stack share width 0.89 and one height near the bottom.
 				// The texts are added after the footer, so they draw over it.
-				AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(0.5, 0.99, 0.89, 46));
+				AbsoluteLayout.SetLayoutBounds(footer, new Rectangle(0.5, 0.99, 0.89, sizes.FooterHeight));
 				AbsoluteLayout.SetLayoutFlags(footer, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 				card.Children.Add(footer);
 
 				var texts = new StackLayout
 				{
-					Padding = new Thickness(0, 2, 0, 0),
+					Padding = new Thickness(0, sizes.Scaled(2), 0, 0),
 					Spacing = 0
 				};
-				AbsoluteLayout.SetLayoutBounds(texts, new Rectangle(0.5, 0.98, 0.89, 46));
+				AbsoluteLayout.SetLayoutBounds(texts, new Rectangle(0.5, 0.98, 0.89, sizes.FooterHeight));
 				AbsoluteLayout.SetLayoutFlags(texts, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
 				var titleLabel = new Label
 				{
-					FontSize = 14,
+					FontSize = sizes.Scaled(14),
 					TextColor = Color.FromHex("#5F5F6B"),
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalTextAlignment = TextAlignment.Center
@@ -113,7 +162,7 @@
 
 				var explainLabel = new Label
 				{
-					FontSize = 10,
+					FontSize = sizes.SmallFontSize,
 					TextColor = Color.FromHex("#97979F"),
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalTextAlignment = TextAlignment.Center
@@ -124,7 +173,7 @@
 				// It starts hidden, so its bound Vip text takes no space until IsVisible is set.
 				var vipLabel = new Label
 				{
-					FontSize = 10,
+					FontSize = sizes.SmallFontSize,
 					IsVisible = false,
 					TextColor = Color.FromHex("#97979F"),
 					VerticalTextAlignment = TextAlignment.Center,
@@ -139,14 +188,14 @@
 				{
 					Padding = new Thickness(0),
 					IsVisible = false,
-					CornerRadius = 16,
+					CornerRadius = (int)sizes.BoxCornerRadius,
 					BackgroundColor = Color.Transparent,
 					BorderWidth = 1,
 					BorderColor = Color.FromHex("#2C9EFF")
 				};
 				// It has the same bounds as the background and is added last, so once visible its
 				// blue border frames the background above every other child.
-				AbsoluteLayout.SetLayoutBounds(selectionButton, new Rectangle(0.5, 0, 0.9, 136));
+				AbsoluteLayout.SetLayoutBounds(selectionButton, new Rectangle(0.5, 0, 0.9, sizes.BoxHeight));
 				AbsoluteLayout.SetLayoutFlags(selectionButton, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
 				card.Children.Add(selectionButton);
 
